A super shot turns gravity off and only turns it back on when the ball collides with something. A shot that misses everything keeps floating with no gravity for as long as it stays in the air. Designers want an optional time limit after which the super shot ends by itself. The default must keep today's behaviour, where only a collision ends it.

Today `SuperShot` sets `superShotActive` to true and `body.gravityScale` to 0, then calls `Explode`. Only `OnCollisionEnter2D` clears the flag and restores `RealGravityScale`, and `OnEnable` does the same when the object is re-enabled. Nothing else ends the shot. If a super-shot ball flies into open space, or through a trigger such as a goal that produces no collision, it keeps moving in a straight line with gravity 0 until it hits a collider. The super shot is tied only to contact, so there is no way to bound it in time.

I want an inspector-set limit, `_maxSuperShotDuration`, kept next to the other serialized tuning fields. A private countdown, `superShotTimer`, goes with the other runtime state. `SuperShot` loads the countdown every time it runs, so a repeated super shot starts a fresh window. `Update` counts it down only while `superShotActive` is true and the limit is positive. When it reaches zero, `Update` clears the flag and restores `RealGravityScale`, the same two steps the collision handler takes. I could have reused `explosionTimer`, since it is also set when a shot starts. But `Explode` only reloads it when `explosionTimer <= 0`, and it drives the explosion visibility and the shadow tint. Sharing it would tie the shot's length to `_minTimeBetweenExplosions` and to explosion cooldowns, which are a separate concern. A separate timer keeps the two independent.

The timeout does not raise `OnBallHit`, because nothing was hit. Subscribers such as the tutorial component and the gameplay tests probably read that event as "the ball touched something tagged X", so firing it with an empty or invented tag would mislead them. A limit of 0 or less means unlimited. That is the default for the new field, so existing scenes keep the collision-only behaviour. `OnEnable` already sets `superShotActive` to false, and the `Update` check is guarded by that flag, so a stale countdown left over from before a disable has no effect. A collision during the window clears the flag in the same way, and the countdown stops being read. The explosion countdown and shadow fade above the new block are left alone.

Example: a ball with `RealGravityScale` 1 is super-shot and hits nothing. With `_maxSuperShotDuration` 0, gravity stays at 0 indefinitely, as now. With `_maxSuperShotDuration` 2, `superShotTimer` starts at 2. On the first frame where the accumulated `Time.deltaTime` brings it to 0 or below, `superShotActive` becomes false and `gravityScale` returns to 1, so the ball starts to fall. If the same ball instead hits a wall after 0.5 seconds, the collision ends the shot exactly as before and the timer is ignored from then on.

A test should cover three cases. First, with the limit at 0, gravity stays at 0 after many simulated frames. Second, with a positive limit, gravity is restored once that time has passed and `OnBallHit` is not raised. Third, calling `SuperShot` again midway restarts the window instead of ending early.

@@ -39,6 +39,18 @@
 
     [SerializeField]
     private bool _useStretching;
+
+    /// <summary>
+    /// Seconds a super shot may last without hitting anything before gravity is restored; zero or
+    /// less keeps it active until the next collision.
+    /// </summary>
+    [SerializeField]
+    private float _maxSuperShotDuration;
+
+    /// <summary>
+    /// Time left before an unanswered super shot ends, reloaded by every SuperShot call.
+    /// </summary>
+    private float superShotTimer;
 
     /// <summary>
     /// Current trail time in seconds, clamped between 0 and trailTargetLength and written to the
@@ -96,6 +108,19 @@
             // with _minTimeBetweenExplosions 3 and 2.25 seconds left, 0.3 * 0.75 / 1.5 = 0.15.
             this._shadow.color = new Color(0.1320755f, 0f, 0f, 0.3f * ((this.explosionTimer - 1.5f) / (this._minTimeBetweenExplosions - 1.5f)));
         }
+
+        if (this.superShotActive && this._maxSuperShotDuration > 0f)
+        {
+            this.superShotTimer -= Time.deltaTime;
+
+            if (this.superShotTimer <= 0f)
+            {
+                // Nothing was hit in time, so the shot ends as a collision would, without raising
+                // OnBallHit.
+                this.superShotActive = false;
+                this.body.gravityScale = this.RealGravityScale;
+            }
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -133,6 +158,7 @@
     public void SuperShot()
     {
         this.superShotActive = true;
+        this.superShotTimer = this._maxSuperShotDuration;
         this.body.gravityScale = 0.0f;
         this.Explode();
     }
